The material quantities export is hard to follow in the method that writes rows for one element. It juggles two nullable sets of material ids, with repeated null and empty checks and two copies of the same merging loop. It also works out the element's category again for every material, in deeply nested branches. The key that identifies an element and material pair is spelled out in two places that must agree, or existing rows stop being reused. Please simplify this so that each rule is stated once, while exported rows, reused rows and log messages stay as they are.

The row-writing method mixes three concerns: gathering the material ids of an element, deciding which category id to store, and filling a row per material. The first two take most of the space, and neither needs to be as long as it is. The index key is a smaller case of the same problem, because its format is written once where rows are looked up and once where they are indexed.

The length of the gathering code comes from its starting values. `matIds` and `paintedMatIds` both start as null, so everything after the `try` has to ask whether each one was ever assigned. That leads to two early-return conditions, two guarded loops that differ only in the collection they read, and an `else` branch whose sole job is to turn a missing painted set into an empty list for a later `Contains` check.

If both sets start empty instead, all of those questions disappear. I can declare `allMaterials` and `paintedMatIds` as empty `HashSet<ElementId>` instances before the `try`, and fill each with `UnionWith` inside it. Afterwards I merge the painted ids into `allMaterials` and return null when its count is zero. That single count check covers both present conditions, since two null sets, two empty sets and one of each all end up as an empty union.

The failure path needs care, because a throw there is swallowed on purpose. Today, if `GetMaterialIds(false)` succeeds and `GetMaterialIds(true)` throws, the element's own materials are still exported and the painted set is treated as empty. With the calls in the same order inside the same `try`, `allMaterials` already holds the first result when the second call throws, so the outcome is the same. If the first call throws, both sets stay empty and the method returns null, as it does now.

A concrete element shows the normal case. Suppose the unpainted ids are 101 and the painted ids are 101 and 202. The present loops add 101, then try 101 again without effect, then add 202, so `allMaterials` holds 101 and 202. Under the new lines the first `UnionWith` adds 101, `paintedMatIds` becomes 101 and 202, and the final `UnionWith` adds only 202. The ids enter the set in the same sequence, so I expect rows to be written in the same order.

One corner differs slightly on paper. The present null tests would also tolerate `GetMaterialIds` returning null without throwing, whereas `UnionWith` raises an `ArgumentNullException` for a null argument. That exception would land in the existing `catch` and be logged like any other failure to read the element. The Revit method is meant to return a collection, so I treat the null tests as a consequence of the null starting values and not as a case worth its own branch.

The category code has a different cause. It sits inside the loop over materials, yet nothing in it depends on `materialID`; it reads only `element.Category`, the active document and `_confirmedCats`. Every material of an element therefore gets the same answer. Computing it once before the loop, next to `elemUID`, which is already handled that way, says this directly and leaves one assignment in the loop.

I also want the lookup in a method of its own, because its nesting hides a short list of cases. An element without a category gives `ElementId.InvalidElementId`. A category id of zero or more is used as it is. A negative id already in `_confirmedCats` gives the stored id. Otherwise the document is asked, and a null answer keeps the element's id and stores nothing. Written as early returns in `ResolveCategoryId`, those cases read from top to bottom, and `TryGetValue` replaces the `ContainsKey` test followed by a second dictionary access.

Take an element with two materials whose category id is -2000011, and suppose the document returns a category with that same id. At present the first material performs the lookup and stores the result, and the second material reads it from `_confirmedCats`. In the new form the lookup runs once, before the loop, and both rows receive the same value. If the document returns null, the present lines repeat the lookup for the second material, while the new lines ask once per element; both rows still get the value derived from -2000011.

The adjustment message is unaffected as well. It is written only when the document's id differs from the element's id, and that id is stored immediately afterwards, so later materials never reach the message again. I keep its text exactly as it stands. The only shift is in timing: the category is resolved before the first row lookup instead of after it. This would matter only if the category lookup threw, and such an exception still leaves the method, because neither place is inside a `try`.

For the index, a match depends on both sides building identical strings. `FindCorrespondingRow` joins its two arguments with an underscore, and `indexMQrows` does the same with the stored column values. If someone changed one separator and not the other, no lookup would succeed and existing rows would no longer be matched. A small `MakeIndexKey` method used by both makes that mismatch impossible. For element "a1" and material "m7", both sides produce "a1_m7" before and after.

I considered a composite key, such as a tuple of the two ids, in place of a joined string. That would change the type of `_mqIndex` and the `_key` field for no gain in this export, so I keep the string. I do let `FindCorrespondingRow` use `TryGetValue`, since it currently searches the dictionary up to three times for one hit. `MaterialQuantityIndex` is a class, so setting `_hasBeenLookedUp` on the retrieved object still marks the entry held by the index.

The `Add` call in `indexMQrows` should stay as it is. It throws when the table holds the same pair twice, and the comment above it records that as a rule of the table. Assigning through the indexer would silently keep the last row, which is a change in behaviour and does not belong here.

Tests for this probably need a Revit session, because the method works on live elements. The cases worth pinning are an element with a material both inside and painted, which must give one row for that material; an element whose painted read fails, which must still export its own materials; and an element with no ids, which must give null. A second export into the same table should find each existing row again, which exercises the shared key from both sides.

@@ -56,52 +56,32 @@
 
         protected override DataRow InsertDbRow(Element element, bool isElementCreated)
         {
-            ICollection<ElementId> matIds = null;
-            ICollection<ElementId> paintedMatIds = null;
             // Material ids are read without and then with paint. A throw is logged and leaves any
-            // set not yet read as null, and an element with no ids in either set yields no rows
+            // set not yet read empty, and an element with no ids in either set yields no rows
             // and returns null.
+            var allMaterials = new HashSet<ElementId>();
+            var paintedMatIds = new HashSet<ElementId>();
             try
             {
-                matIds = element.GetMaterialIds(false);
-                paintedMatIds = element.GetMaterialIds(true);
+                allMaterials.UnionWith(element.GetMaterialIds(false));
+                paintedMatIds.UnionWith(element.GetMaterialIds(true));
             }
             catch
             {
                 Logger.WriteLine("NOTE: Exception retrieving info for element: " + element.GetType().Name + ": " + element.Id);
                 // nothing just keep going - some category types can't be queried for material quantities
             }
-            if (matIds == null && paintedMatIds == null) return null;
-            if ((matIds == null || matIds.Count == 0) && (paintedMatIds == null || paintedMatIds.Count == 0)) return null;
-
             // A material that is both in the element and painted on it appears in both sets; the
             // hash set keeps it once, so it gets a single row.
-            var allMaterials = new HashSet<ElementId>();
-            if(matIds != null)
-            {
-                foreach(ElementId mId in matIds)
-                {
-                    allMaterials.Add(mId);
-                }
-            }
-
-            if(paintedMatIds != null)
-            {
-                foreach(ElementId mId in paintedMatIds)
-                {
-                    allMaterials.Add(mId);
-                }
-            }
-            else
-            {
-                // A missing painted set becomes an empty list, so the Contains check below needs
-                // no null test.
-                paintedMatIds = new List<ElementId>();
-            }
+            allMaterials.UnionWith(paintedMatIds);
+            if (allMaterials.Count == 0) return null;
+
             DataRow row = null;
 
             var elemUID = GetUniqueIdValue(element);
             var elemUIDstring = elemUID.ToString();
+            // The category depends only on the element, so one value serves all its rows.
+            var categoryUID = GetUniqueIdValue(ResolveCategoryId(element));
             foreach (ElementId materialID in allMaterials)
             {
                 var matUID = GetUniqueIdValue(materialID).ToString();
@@ -119,38 +99,7 @@
 
                 row[APIObjectList.ColumnRes("ColN_CST_ElementId")] = elemUID;
                 row[APIObjectList.ColumnRes("ColN_CST_ModelReferenceId")] = APIObjectList.ActiveDocumentId;
-                ElementId category = ElementId.InvalidElementId;
-                if (element.Category != null)
-                {
-                    category = element.Category.Id;
-                    // Negative ids are built-in categories. The document's own category for that
-                    // built-in is looked up once and cached in _confirmedCats, so later elements
-                    // skip the lookup. When the lookup returns null, nothing is cached and the
-                    // element's category id is kept.
-                    if (category.AsLong() < 0)
-                    {
-                        if (!_confirmedCats.ContainsKey(category))
-                        {
-                            // look up the document's own category for the built-in category
-                            // and use its id when it differs from the element's category
-                            var betterCategory = APIObjectList.ActiveDocument.Settings.Categories.get_Item(category.AsBuiltInCategory());
-                            if (betterCategory != null)
-                            {
-                                if(betterCategory.Id != category)
-                                {
-                                    Logger.WriteLine($"NOTE: Adjusting Material Quantity Category from {element.Category.Name}({element.Category.Id} to {betterCategory.Name}({betterCategory.Id})");
-                                }
-                                _confirmedCats[category] = betterCategory.Id;
-                                category = betterCategory.Id;
-                            }
-                        }
-                        else
-                        {
-                            category = _confirmedCats[category];
-                        }
-                    }
-                }
-                row[APIObjectList.ColumnRes("ColN_CST_CategoryId")] = GetUniqueIdValue(category);
+                row[APIObjectList.ColumnRes("ColN_CST_CategoryId")] = categoryUID;
                 row[APIObjectList.ColumnRes("ColN_CST_MaterialId")] = matUID;
 
                 try
@@ -192,6 +141,36 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns the category id to store for an element, preferring the active document's own
+        /// category when the element's category is built-in.
+        /// </summary>
+        private ElementId ResolveCategoryId(Element element)
+        {
+            if (element.Category == null) return ElementId.InvalidElementId;
+
+            // Negative ids are built-in categories; any other id is used as it is.
+            ElementId category = element.Category.Id;
+            if (category.AsLong() >= 0) return category;
+
+            // The document's own category for a built-in is looked up once and cached in
+            // _confirmedCats, so later elements skip the lookup.
+            ElementId confirmedId;
+            if (_confirmedCats.TryGetValue(category, out confirmedId)) return confirmedId;
+
+            // When the lookup returns null, nothing is cached and the element's category id is
+            // kept.
+            var betterCategory = APIObjectList.ActiveDocument.Settings.Categories.get_Item(category.AsBuiltInCategory());
+            if (betterCategory == null) return category;
+
+            if (betterCategory.Id != category)
+            {
+                Logger.WriteLine($"NOTE: Adjusting Material Quantity Category from {element.Category.Name}({element.Category.Id} to {betterCategory.Name}({betterCategory.Id})");
+            }
+            _confirmedCats[category] = betterCategory.Id;
+            return betterCategory.Id;
+        }
+
         public override List<DataRow> CollectGarbageRows()
         {
             var deadRows = new List<DataRow>();
@@ -211,18 +190,20 @@
             return deadRows;
         }
 
+        private static string MakeIndexKey(string elemUniqueId, string materialUniqueId)
+        {
+            // Used both for stored column values and for lookups, so a match needs identical
+            // string forms of the two unique ids.
+            return elemUniqueId + "_" + materialUniqueId;
+        }
+
         private DataRow FindCorrespondingRow(string elemUniqueId, string materialUniqueId)
         {
-            // The key joins the two unique id strings with an underscore, the same shape
-            // indexMQrows builds from stored column values, so a match needs identical string
-            // forms.
-            string key = elemUniqueId + "_" + materialUniqueId;
-            if (_mqIndex.ContainsKey(key))
-            {
-                _mqIndex[key]._hasBeenLookedUp = true;
-                return _mqIndex[key]._row;
-            }
-            return null;
+            MaterialQuantityIndex indexed;
+            if (!_mqIndex.TryGetValue(MakeIndexKey(elemUniqueId, materialUniqueId), out indexed)) return null;
+
+            indexed._hasBeenLookedUp = true;
+            return indexed._row;
         }
 
         private void indexMQrows(DataTable dt)
@@ -231,7 +212,7 @@
             var colMatID = APIObjectList.ColumnRes("ColN_CST_MaterialId");
             foreach (DataRow row in dt.Rows)
             {
-                var key = row[colElID].ToString() + "_" + row[colMatID].ToString();
+                var key = MakeIndexKey(row[colElID].ToString(), row[colMatID].ToString());
                 // Dictionary.Add throws on a repeated key, so the table may hold at most one row
                 // per element-material pair.
                 _mqIndex.Add(key, new MaterialQuantityIndex() { _key = key, _row = row, _hasBeenLookedUp = false });
